When a skill caps how many targets it can hit, the ones it keeps are simply whichever the search returned first, so a distant enemy can be hit while an adjacent one is spared. Let a skill ask for the targets closest to its host, leaving existing skills unchanged.

AddToTargets walks src in the order it arrives, skips ids already in targets, and stops once maxHit new entities are recorded. Nothing in the method looks at where those entities stand, so the order of src alone decides who survives the cap. With maxHit 2 and three unseen entities at distances 9, 4 and 1 from the host, the present code takes the ones at 9 and 4 and leaves out the one at 1. For a close-range skill that is the wrong choice.

I want this to be a choice made at the call, because ordering by distance changes who gets hit and existing skills are probably balanced around the current order. An optional argument that defaults to false does that: the search step calls this method with just the list, and that call keeps compiling and keeps its order. A field beside maxHit would also work, but it would be one more piece of state for a cloned input to carry. Sorting src in place would be shorter, yet it would reorder a list the caller owns, so I order a separate sequence.

Ordering matters only when the cap can bite, so I do it only when src holds more entries than count. With maxHit at zero or below, count is int.MaxValue and no sorting happens; a list that fits within the cap also keeps its order. In the example above, asking for the nearest records the entities at 1 and then 4. Ids already in targets are still skipped inside the loop, so a near entity that was hit earlier does not use up a slot. OrderBy is stable, so equal distances fall back to src order. It needs System.Linq and allocates, but only for calls that opt in and exceed the cap.

Distance is measured from host, which suits skills centred on the caster. For a projectile that has travelled far, the host is probably not the best origin, so such skills should leave the option off. Tests should pin down the 9, 4, 1 case both ways, the uncapped case, a tie, a nearest entity already in targets, and that src comes back in its original order. The comment with the maxHit 3 example also has to say which order "first" refers to.

@@ -9,6 +9,7 @@
  * keyholds.
  */
 using System.Collections.Generic;
+using System.Linq;
 using game.ai.entity;
 using game.ai.machine.vo;
 using game.lua;
@@ -229,15 +230,26 @@
 			}
 		}
 
-		public int AddToTargets(IList<IModelEntity> src) {
+		/// <summary>
+		/// By default entities are taken in src order. With nearestFirst set, a src longer than
+		/// maxHit is taken by distance to host, closest first; src itself is never reordered.
+		/// </summary>
+		public int AddToTargets(IList<IModelEntity> src, bool nearestFirst = false) {
 			if (!ctrl.enirorment.fightable)
 				return 0;
 
 			var add   = 0;  // 添加了几个
-			// Example: maxHit 3 and five unseen entities adds the first three and returns 3; ids
-			// already in targets are skipped and not counted.
+			// Example: maxHit 3 and five unseen entities adds the first three of the chosen order
+			// and returns 3; ids already in targets are skipped and not counted.
 			var count = maxHit <= 0 ? int.MaxValue : maxHit;
-			foreach (var t in src) {
+			IEnumerable<IModelEntity> ordered = src;
+			if (nearestFirst && src.Count > count) {
+				var origin = host.position;
+				// OrderBy is stable, so equal distances keep their src order.
+				ordered = src.OrderBy(e => (e.position - origin).magnitude);
+			}
+
+			foreach (var t in ordered) {
 				if (targets.Contains(t.id))
 					continue;
 
